The support form remembers the user's surname, first name and contact address between sessions in a small XML file under the roaming application-data folder. Nothing lets anyone undo that. On a shared workstation, or after a colleague leaves, the next person sees someone else's identity pre-filled. The only fix today is to find and delete the file by hand. The view model should be able to forget the saved identity on request. It should also tell the window whether a saved identity exists at all, so a "forget me" action can be offered only when it means something.

Today the constructor fills `_nom`, `_prenom` and `_customMail` from `Zendesk.xml` when the file exists under `%APPDATA%\Ixroro`. `SaveConfig` deletes that file and writes a fresh one. That is the whole lifecycle: the file can be created and rewritten, but never removed through the model. Once somebody saves, every later session on that Windows account starts with their name and mail. Clearing the text boxes and saving does not really forget anything either. It writes a file with three empty elements, which still counts as a saved configuration.

The gap is in this class's own job, which is owning the remembered identity. So the fix belongs here and not in the window. I want a public method that deletes the config file and resets the three remembered fields to empty strings. I also want a bindable flag that says whether a config file is currently present.

For the reset I use the property setters `Nom`, `Prenom` and `CustomMail` rather than the backing fields. `SetProperty` is what the other setters already go through and probably raises change notification, so bound text boxes empty themselves immediately. The window does not need to reload the view model. The constructor keeps assigning fields directly, as it does today, because nothing is listening yet at that point.

`Mail`, `NomClient` and `IdClientGALVAVAN` are deliberately left alone. The class comment says the window sets them on every opening. They are never persisted, so forgetting has nothing to do for them. Resetting the client ID to -1 would also make the window refuse to contact support until it is reopened, and that is not what the user asked for.

The method returns a bool. If the file exists but `File.Delete` throws (locked, permissions), it returns false and changes nothing. Clearing the fields while the file survives would be misleading, because the next session would bring the identity straight back. This mirrors `SaveConfig`, which also bails out without touching anything when the delete fails. If no file exists at all, the method still clears the three fields and returns true, since there is nothing left to forget.

For the flag I considered computing it on every get with `File.Exists`. A binding would not refresh when the file appears or disappears, though, so a stored `_hasSavedConfig` with a private setter going through `SetProperty` is better. I update it at the points where the model itself changes the file. The constructor sets the field to true as soon as `File.Exists` succeeds, before parsing. That way a file that is present but unreadable or missing an element still counts as something to forget. That is exactly the case where a user would want to wipe it. When the constructor has just created the `Ixroro` folder and returns early, the flag stays false, which is correct.

`SaveConfig` needs two touches. After the old file is deleted successfully, the flag drops to false. After the `using` block around the `XmlWriter` finishes without throwing, it goes back to true. A delete that succeeds followed by a write that fails therefore leaves the flag false, matching the disk. A delete that fails still returns early with the flag untouched, and true is right because the old file is still there. When no file existed before, only the success path runs and the flag becomes true. If the `Ixroro` folder is missing because creating it failed in the constructor, `XmlWriter.Create` throws, the existing `catch { }` swallows it, and the flag stays false.

I keep the stored format exactly as it is. The same three elements are written in the same order with `standalone="yes"`, so existing files load as before. The flag is derived from the file's presence, not stored in it. Persisting a "remember me" choice would have needed a new element, and I don't want to change what saved data rests on.

An example with the current lines: a user has saved Nom "Martin", Prenom "Anne" and a custom mail. Every new instance shows those values, and the only way to get rid of them is outside the program. With the new lines, the same fresh instance reports `HasSavedConfig` true. After `ForgetConfig()` returns true, `Nom`, `Prenom` and `CustomMail` are all "", `HasSavedConfig` is false, and the file is gone. A new instance then starts from the empty defaults with the flag false. Its `Mail` is still "" and its `IdClientGALVAVAN` is still -1, as before.

A second example: the file is locked by another process. `ForgetConfig()` returns false, `Nom` still reads "Martin", and `HasSavedConfig` stays true. The window can tell the user that forgetting did not work instead of pretending it did.

The existing test keeps working unchanged: save, construct again, and read back "Martin" and "Anne" with `Mail` "" and the ID at -1. Nothing in the load or save paths changes what a caller reads. New tests should pin four things. After a save, a fresh instance reports the flag true. After forgetting, a fresh instance has empty names and the flag false. Forgetting when no file exists still returns true and clears the fields. A file with only `<nom>` in it is loaded as "present" and can be forgotten. These tests write to the real application-data folder like the existing one, so they should probably call the new method in cleanup as well.

I also extend the class summary so it mentions that the remembered identity can now be forgotten. The field and the property get short comments about what the flag means, because "has saved config" with an unreadable file might otherwise look like a bug.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Holds the support form fields. Nom, Prenom and CustomMail are kept between sessions in
 	/// %APPDATA%\Ixroro\Zendesk.xml. Mail, NomClient and the client ID are set by the window
-	/// each time.
+	/// each time. ForgetConfig deletes that file and clears the three remembered fields, so that a
+	/// shared workstation does not keep showing the previous user's identity.
 	/// </summary>
 	public class SupportZendeskViewModel : BindableBase
 	{
@@ -30,6 +31,10 @@
 		private string _nom;
 		private string _nomClient = "";
 		private string _prenom;
+		/// <summary>
+		/// Tracks whether the config file is present, even when it could not be read.
+		/// </summary>
+		private bool _hasSavedConfig;
 
 		//Constructeur
 		public SupportZendeskViewModel()
@@ -54,6 +59,9 @@
 			}
 			if (File.Exists(folder + @"\Ixroro\" + CONFIG_FILE))
 			{
+				// Set before parsing: an unreadable file still counts as something that can be
+				// forgotten.
+				_hasSavedConfig = true;
 				try
 				{
 					XmlDocument doc = new XmlDocument();
@@ -108,6 +116,16 @@
 			set { SetProperty(value, ref _prenom, "Prenom"); }
 		}
 
+		/// <summary>
+		/// True while a config file exists in %APPDATA%\Ixroro. Lets the window offer to forget the
+		/// saved identity only when there is something to forget.
+		/// </summary>
+		public bool HasSavedConfig
+		{
+			get { return _hasSavedConfig; }
+			private set { SetProperty(value, ref _hasSavedConfig, "HasSavedConfig"); }
+		}
+
 		#endregion Getter / Setter
 
 		#region Gestion fichier sauvegarde paramètres
@@ -130,6 +148,8 @@
 				{
 					return;
 				}
+				// The file is gone now; the flag only comes back once the new one is written.
+				HasSavedConfig = false;
 			}
 			try
 			{
@@ -147,8 +167,38 @@
 
 					writer.Flush();
 				}
+				HasSavedConfig = true;
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Oublie les paramètres sauvegardés : supprime le fichier de configuration et vide Nom, Prenom et CustomMail.
+		/// Mail, NomClient et l'identifiant client ne sont pas touchés, ils sont fournis par la fenêtre.
+		/// </summary>
+		/// <returns>false si le fichier existe mais n'a pas pu être supprimé ; rien n'est alors modifié.</returns>
+		public bool ForgetConfig()
+		{
+			string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			if (File.Exists(folder + @"\Ixroro\" + CONFIG_FILE))
+			{
+				try
+				{
+					File.Delete(folder + @"\Ixroro\" + CONFIG_FILE);
+				}
+				catch
+				{
+					// Clearing the fields while the file survives would bring the identity back
+					// on the next session, so nothing is changed.
+					return false;
+				}
+			}
+			// Through the setters, so bound fields are emptied at once.
+			Nom = "";
+			Prenom = "";
+			CustomMail = "";
+			HasSavedConfig = false;
+			return true;
 		}
 
 		#endregion Gestion fichier sauvegarde paramètres
